The picker for a cursor-movement command offers a fixed set of fourteen options, whatever the command being edited holds. If a command carries an option outside that set, its present value is missing from the choices, so the user can neither see it there nor go back to it after trying another. The picker should always include the option the command has when it opens, set apart after the usual choices, which keep their order and grouping. An extra choice offered for one command must never turn up in the picker of another.

The command view model answers two questions about the same value. GetDescriptionText takes whatever Command.Option holds and asks MoveCursorOptionValueConverter for its text, without checking it against any list. CreateParameterViewModel passes a fixed static table, GroupedParameterOptions, to the picker, and the summary on that table says outright that only these values are offered. So the description follows the command, while the choices ignore it.

That gap matters when the command holds something outside the fourteen. The picker is bound to the Option property of the object from GetCommandCopy, so its starting value is presumably the one the command holds, yet no entry corresponds to it. The user probably sees nothing selected, and once they choose something else there is no entry to bring the earlier value back. I cannot tell from here whether the enumeration already has members beyond the table, which should be checked. The weakness exists either way, because nothing ties the table to the enumeration or to the command.

Two inputs make the difference concrete. With Option set to the page up value, the picker today gets four untitled groups, and page up is in the last of them. Under the new lines the membership test succeeds, nothing is added, and the picker gets the same four groups in the same order. Now take a value whose number is 99, assuming no listed option has that number. Today the picker still gets just the four groups, and 99 is nowhere among them. Under the new lines it gets those four and then a fifth, untitled, holding only that value.

The most obvious alternative is to extend the static table with whatever is missing. That would close the gap for members known today and open it again with the next one added. It would also offer every user choices that the table may leave out on purpose. Its wording, with only these values offered, reads like a deliberate selection, and I want to keep that selection for new choices while not hiding a value that is already in use.

Another route is to generate the groups from all the enumeration's members. That loses the hand-made grouping and order, which put related movements together, and it has the same trouble with offering too much. Replacing the command's value with some standard one is worse still, since opening an editor should not quietly change what a command does. Adding the current value only when it is absent is the narrowest answer.

Adding to the table itself is not an option, because one static list serves every view model of this type. If I appended the extra value there, it would show in each picker built afterward, for commands that have nothing to do with it. CreateOptionGroups therefore starts from a new list filled from the static one and appends to that. The static table is only read, and each picker receives a list object of its own. The option sequences inside the standard groups remain shared, which is fine as long as nobody writes to them, and I state that in the summary so the next reader does not assume a deep copy.

The extra value goes in a group of its own at the end. Slipping it into an existing group would mean guessing which kind of movement it resembles, and placing it first would shift the familiar entries. The key is null, like the keys of the standard groups, so it needs no title text and no new resource. The picker already copes with null keys, since that is all it is given today.

I read the value from Command.Option, not from the object that GetCommandCopy returns. GetDescriptionText already reads Command.Option, so the description and the choices follow the same source. The name suggests the copy carries the same value, so both should agree when the picker opens. The value is taken once per call. If the user moves to a standard option, the extra entry stays for the life of that picker, which is what lets them return, and a picker opened after the command holds a standard option has only the usual groups.

The membership test walks the groups and uses Contains on each sequence of Enum. Those elements are boxed, so reference comparison would be wrong, but the default equality for Enum compares type and value, which is what is needed here. Any and Contains come from System.Linq, so that namespace has to be imported. Fourteen comparisons at most, once per opened picker, are no reason for a separate set that could drift from the table.

I keep the helper's return type as the same List of key and value pairs that the static field has. The picker's constructor accepts that type now, so it will accept it again whether its parameter is the list itself or an interface it implements. The helper parameter is typed as Enum to match the table's elements. The factory that creates this view model passes a command and an editor to the constructor, and neither that signature nor the override's changes.

One case deserves an honest word: a number that the enumeration does not name. The picker will offer it, and its label may be poor or empty depending on how the picker finds its text, which has to be checked. I still prefer that to leaving it out, because an omitted value cannot be restored, and filtering it would bring back the very mismatch I am removing. Giving such values a proper label belongs with the converter.

Tests should pin down three things. A command with any of the standard options yields exactly the usual four groups in the usual order. A command with an outside value yields those groups followed by one untitled group holding just that value. Finally, building a picker for the outside value and then one for a standard option must give the second no trace of the first, which guards against someone later appending to the shared table. The comments that call the static list the picker's own choices also need rewording, since they would otherwise be false.

@@ -1,13 +1,16 @@
 /*
  * Gives the editor its view of a message-window cursor-movement command. CanEdit marks the command
  * editable. CreateParameterViewModel builds a grouped enum picker bound to the Option property of
- * the object from GetCommandCopy, using the static option table as its choices and passing onDone
- * through. GetDescriptionText turns the held Command's Option into display text with
+ * the object from GetCommandCopy and passes onDone through. Its choices come from
+ * CreateOptionGroups: the static option table, followed by the held Command's own Option when the
+ * table does not list it, so the present value can always be seen and chosen again.
+ * GetDescriptionText turns the held Command's Option into display text with
  * MoveCursorOptionValueConverter. Because the picker is given that separate object, it does not
  * modify Command itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Snap.Core.Commands.MessageWindow;
 using Snap.Core.DataModel;
 using Snap.Core.Locale;
@@ -28,9 +31,12 @@
         /// Fourteen options in four untitled groups, since every key is null. The groups are: up,
         /// down, backward and forward; previous and next word with line start and end; previous and
         /// next sentence with message-window start and end; and page up and page down. Array order
-        /// is the order handed to the picker, and only these values are offered. The list is
-        /// static, so one instance serves every MoveCursorCommandViewModel, and a change to it
-        /// would show in each picker built afterward.
+        /// is the order handed to the picker. These are the standard choices, which every picker
+        /// offers; <see cref="CreateOptionGroups"/> adds the command's own option when it is not
+        /// one of them. The list is static, so one instance serves every
+        /// MoveCursorCommandViewModel, and a change to it would show in each picker built
+        /// afterward. It must therefore only be read. Pickers get a new list with the same groups
+        /// in it, so the option sequences inside the groups are still shared.
         /// </summary>
         private static readonly List<KeyValuePair<string, IEnumerable<Enum>>> GroupedParameterOptions = new()
                                                                                                         {
@@ -97,13 +103,14 @@
             // The arguments are, in order: the object to edit, the property name, the title key,
             // the parent's title key, the option groups and the completion callback.
             // nameof(MoveCursor.Option) follows a rename of Option where a string literal would
-            // not. The same static list object goes to every picker. languageModel is accepted for
-            // the override but not forwarded.
+            // not. The option groups are built for this picker alone, from the option that the held
+            // Command has now, so the present choice is always on offer. languageModel is accepted
+            // for the override but not forwarded.
             return new GroupedEnumPickerCommandParametersEditorViewModel(GetCommandCopy(),
                                                                          nameof(MoveCursor.Option),
                                                                          "MoveCursorCmdNameKey",
                                                                          parentTitleKey,
-                                                                         GroupedParameterOptions,
+                                                                         CreateOptionGroups(Command.Option),
                                                                          onDone);
         }
 
@@ -117,6 +124,43 @@
             return new MoveCursorOptionValueConverter().Convert(Command.Option, typeof(string), null, null) as string;
         }
 
+        /// <summary>
+        /// Builds the option groups for a single picker. The standard groups come first, in their
+        /// usual order. If the current option is in none of them, it follows in a group of its own.
+        /// </summary>
+        /// <param name="currentOption">The option the command holds when the picker is created.</param>
+        /// <returns>A new list on each call, so that one picker's extra option never reaches another.</returns>
+        private static List<KeyValuePair<string, IEnumerable<Enum>>> CreateOptionGroups(Enum currentOption)
+        {
+            // Copying the list leaves the shared static table untouched by the Add below.
+            var groups = new List<KeyValuePair<string, IEnumerable<Enum>>>(GroupedParameterOptions);
+
+            if (!IsStandardOption(currentOption))
+            {
+                // The null key leaves the group untitled, like the standard ones. A separate last
+                // group keeps the standard choices where users expect them.
+                groups.Add(new KeyValuePair<string, IEnumerable<Enum>>(null,
+                                                                       new[]
+                                                                       {
+                                                                           currentOption,
+                                                                       }));
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Tells whether an option is one of the standard choices.
+        /// </summary>
+        /// <param name="option">The option to look for.</param>
+        /// <returns>True if any group of the static table contains the option, otherwise false.</returns>
+        private static bool IsStandardOption(Enum option)
+        {
+            // Contains uses Enum.Equals here, which compares type and value, so boxing does not
+            // matter.
+            return GroupedParameterOptions.Any(optionGroup => optionGroup.Value.Contains(option));
+        }
+
         #endregion
     }
 }
